A segment range can report its bounds and its length, but it cannot say whether a value lies inside it, and it cannot be widened to cover another point or another range. Chart code that needs this has to compare the bounds by hand, and it goes wrong easily: an unspecified range reads as 0.0 to 0.0, and the bounds may come in either order. Please let the range answer these questions itself, treating unspecified ranges as empty and reversed ones as the same interval. Existing bounds and lengths must stay as they are.

SegmentRange carries two doubles and a flag, and the only thing it computes is a length. Any other question about the interval falls to whoever holds the range, and that code has to work from Min and Max. Two properties of the type make this treacherous. The parameterless constructor sets both bounds to 0.0 and clears the flag, so an unspecified range looks like a point at zero to anyone who forgets IsSpecified. The bounds also need not be ascending: the comment in GetLength gives min 5 and max 2 as a legitimate range with length 3.

GetLength already copes with the second property by taking an absolute value, so the type has settled that order does not matter for its size. Nothing similar exists for membership or for growing. A plain comparison of 3 against Min and Max on the range 5 to 2 asks whether 5 is at most 3, gets false, and reports the value as outside, although it sits within an interval whose length is given as 3.

The unspecified case is worse because the wrong answer looks plausible. Suppose code starts from an unspecified range and widens it to cover 7 by taking the smaller and larger of the bounds and the value. Math.Min of 0.0 and 7 is 0, Math.Max is 7, and the axis now runs from 0 to 7 although no data point is at zero. With Include the result is 7 to 7, with length 0, which is what one point means.

I want three operations on the type: Contains for membership, Include for widening to a value, and Union for joining two ranges. The chart code builds ranges from computed extremes and returns an unspecified one in places, then checks the flag before using the bounds, so these operations are probably what such code would reach for next. I am not moving any caller over now; the type has to offer the behaviour first.

The tempting shortcut is to sort the bounds in the constructor, which would make every later comparison simple. I reject it because it changes what Min and Max return for a reversed range, and callers copy those properties straight into chart axis limits. Some of them may depend on the order they passed in. So the stored values stay as given, the documentation of Min and Max says so openly, and only the new operations look at the range in ascending order.

Union carries the rules and Include is a thin layer over it, passing a range whose two bounds are the value. That way the handling of an unspecified range lives in one place. If the other range is unspecified, the result is this range; if this one is unspecified, the result is the other; otherwise it takes the smaller lower bound and the larger upper bound. Two unspecified ranges give an unspecified range, because the first check returns this range and the ordering helper leaves equal bounds alone, flag included.

The early returns need care with reversed input. Returning the range untouched would make joining 5 to 2 with nothing yield 5 to 2, while joining it with 3 to 4 yields 2 to 5. A caller would then have to know which path was taken. Both early returns therefore go through the private ToOrdered helper, and a specified result with ordinary numbers is always ascending. Joining 5 to 2 with 4 to 9 gives 2 to 9, whichever range is the receiver.

Contains checks the flag first, so an unspecified range contains nothing, not even 0.0, which a naive comparison against its bounds would accept. Both ends count as inside, since a chart range normally includes its extreme points: 2 and 5 are both contained in 5 to 2. I compare directly against Math.Min and Math.Max of the bounds here, as no new range is needed for a yes or no answer.

NaN deserves a decision. Contains answers false for it, since every comparison with NaN is false. Include and Union let it through, because Math.Min and Math.Max return NaN when either argument is NaN. I considered skipping such values quietly, but that would hide bad measurements inside a small value type, and the subtraction in GetLength already lets NaN through too. Filtering stays with the code that knows the data, and the documentation of Include says so.

Because the struct is readonly, Include and Union return new ranges and never alter the receiver. That is easy to miss when calling them in a loop, so the remark on the type states it. The comment in the parameterless constructor also needs to grow: it describes an unspecified range only through its bounds and the throwing GetLength, and it now has a meaning in the new operations as well. GetLength keeps its calculation.

Tests should pin membership for the range 5 to 2 at 2, 3, 5 and 6, and for an unspecified range at 0.0. They should check that including 7 in an unspecified range gives 7 to 7, that Union gives equal bounds with the operands swapped, that joining two unspecified ranges leaves IsSpecified false, and that a reversed range joined with an unspecified one comes back ascending. One more should confirm that Min and Max of a range built as 5 and 2 still read 5 and 2, and that its length is still 3.

@@ -5,6 +5,10 @@
     /// <summary>
     /// One-dimensional segment range.
     /// </summary>
+    /// <remarks>
+    /// The bounds are kept in the order they were given. Methods that combine ranges never change
+    /// the instance; they return a new range with ascending bounds.
+    /// </remarks>
     internal readonly struct SegmentRange
     {
         #region constructor
@@ -14,7 +18,7 @@
         public SegmentRange()
         {
             // The parameterless constructor gives an unspecified range; Min and Max read 0.0 but
-            // GetLength throws.
+            // GetLength throws. Such a range contains no value and adds nothing to a union.
             this._isSpecified = false;
             this._min = this._max = 0.0;
         }
@@ -47,7 +51,7 @@
         }
 
         /// <summary>
-        /// Minimum value.
+        /// Minimum value as given; it is greater than <see cref="Max"/> in a reversed range.
         /// </summary>
         public double Min
         {
@@ -58,7 +62,7 @@
         }
 
         /// <summary>
-        /// Maximum value.
+        /// Maximum value as given; it is less than <see cref="Min"/> in a reversed range.
         /// </summary>
         public double Max
         {
@@ -87,6 +91,59 @@
             return Math.Abs(this.Max - this.Min);
         }
 
+        /// <summary>
+        /// Checks whether the value lies within the range, both ends included.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the range is specified and contains the value.</returns>
+        public bool Contains(double value)
+        {
+            return this.IsSpecified
+                && value >= Math.Min(this.Min, this.Max)
+                && value <= Math.Max(this.Min, this.Max);
+        }
+
+        /// <summary>
+        /// Widens the range to cover the value. NaN is not filtered out and ends up in the bounds.
+        /// </summary>
+        /// <param name="value">Value to cover.</param>
+        /// <returns>Range covering this range and the value.</returns>
+        public SegmentRange Include(double value)
+        {
+            return this.Union(new SegmentRange(value, value));
+        }
+
+        /// <summary>
+        /// Calculates the smallest range covering both ranges.
+        /// </summary>
+        /// <param name="other">Range to join with this one.</param>
+        /// <returns>Joined range; unspecified only if both ranges are unspecified.</returns>
+        public SegmentRange Union(SegmentRange other)
+        {
+            // The 0.0 bounds of an unspecified range must not leak into the result.
+            if (!other.IsSpecified)
+            {
+                return this.ToOrdered();
+            }
+            if (!this.IsSpecified)
+            {
+                return other.ToOrdered();
+            }
+            var first = this.ToOrdered();
+            var second = other.ToOrdered();
+            return new SegmentRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max));
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Swaps the bounds of a reversed range; any other range, unspecified included, is returned as is.
+        private SegmentRange ToOrdered()
+        {
+            return this.Min > this.Max ? new SegmentRange(this.Max, this.Min) : this;
+        }
+
         #endregion
 
         #region Private fields
